The step that strips the read-only flag before a pending project folder is deleted spells out the same guarded attribute check three times: for files, for subfolders and for the root folder. Anyone adjusting that rule has to change all three copies identically, and a missed copy would leave some entries read-only without any sign of it. The rule should exist once and apply to every kind of entry. This is a tidy-up only: which entries are treated, their order, the silent handling of a failing entry and the recorded last error must all stay as they are.

The attribute pass goes through the files under rootDir, then the subfolders, then rootDir itself. For each entry it opens a try, reads the attributes, tests the ReadOnly bit, writes the attributes back without that bit if it was set, and swallows any exception. Those statements appear three times, and the only thing that differs between the copies is the variable holding the path: f, d or rootDir. The pass is longer than its job needs, and the reader has to compare three blocks to learn that they say the same thing.

The weakness is one of maintenance, as the present result is right. If someone later wants the pass to treat another flag, or to react differently when an entry refuses the change, three places need the same treatment. A copy that is forgotten would not announce itself, because each block ends in an empty catch. The likely outcome would be a file or folder that stays undeleted for a reason that is hard to trace back to this pass.

I move the rule into one private method, ClearReadOnly, which takes a path and holds the try, the test and the empty catch. Both loops shrink to a single call per entry, and the root gets the same call after them. File.GetAttributes and File.SetAttributes accept a folder path as well as a file path, and the present code already relies on that for d and rootDir, so the method needs no parameter saying which kind of entry it receives.

Another way would be to gather files, subfolders and root into one list and run a single loop. I prefer not to, because it changes when things happen. Today the files are already treated by the time the subfolders are listed, so if listing the subfolders throws, the files have had their flags cleared. Building the full list first would lose that. A single call to GetFileSystemEntries has a similar drawback, since it would mix files and folders and change the order. Keeping the two listings where they stand avoids both questions.

The position of the catch matters. It has to live inside ClearReadOnly, so that one entry that cannot be read or written does not stop the loop for those after it. The outer catch still surrounds the two listings and records their message in lastErr. An error on a single entry does not reach lastErr at present, and it will not afterwards. I state that in the comment on the method, so that nobody takes the empty catch for an oversight.

Take a file whose attributes are ReadOnly and Archive, which is 1 plus 32, so 33. The present block finds the ReadOnly bit set and writes back 32. ClearReadOnly reads 33, finds the same bit and writes 32. A file with only Archive, value 32, fails the test in both forms, so SetAttributes is never called. For a subfolder with Directory and ReadOnly, 16 plus 1, both forms pass 16 to SetAttributes.

For a failing case, suppose one file disappears between the listing and its turn in the loop. GetAttributes throws; today the inner catch absorbs that and the loop goes on to the next file. With the method, the exception is absorbed before the call returns, so the loop goes on in the same way and lastErr is untouched. The closing check on whether rootDir still exists is not involved, so the returned value rests on the same fact as before.

A test should pin the behaviour rather than the new method, which is private. A useful one builds a folder with a read-only file at the top, a read-only subfolder containing another read-only file, and the flag on the root as well, then checks that the whole tree is gone after a retry. That covers all three kinds of entry. On Windows it would fail if the call for files were lost, since deleting a read-only file is refused there.

@@ -129,35 +129,11 @@
                 // Read-only flags are cleared first because File.Delete fails on read-only files.
                 // Errors here are ignored per entry, and deletion is still attempted.
                 string[] files = System.IO.Directory.GetFiles(rootDir, "*", System.IO.SearchOption.AllDirectories);
-                foreach (string f in files)
-                {
-                    try
-                    {
-                        System.IO.FileAttributes a = System.IO.File.GetAttributes(f);
-                        if ((a & System.IO.FileAttributes.ReadOnly) != 0)
-                            System.IO.File.SetAttributes(f, a & ~System.IO.FileAttributes.ReadOnly);
-                    }
-                    catch { }
-                }
+                foreach (string f in files) ClearReadOnly(f);
                 string[] dirs2 = System.IO.Directory.GetDirectories(rootDir, "*", System.IO.SearchOption.AllDirectories);
-                foreach (string d in dirs2)
-                {
-                    try
-                    {
-                        System.IO.FileAttributes a = System.IO.File.GetAttributes(d);
-                        if ((a & System.IO.FileAttributes.ReadOnly) != 0)
-                            System.IO.File.SetAttributes(d, a & ~System.IO.FileAttributes.ReadOnly);
-                    }
-                    catch { }
-                }
+                foreach (string d in dirs2) ClearReadOnly(d);
                 // Anche la radice.
-                try
-                {
-                    System.IO.FileAttributes a = System.IO.File.GetAttributes(rootDir);
-                    if ((a & System.IO.FileAttributes.ReadOnly) != 0)
-                        System.IO.File.SetAttributes(rootDir, a & ~System.IO.FileAttributes.ReadOnly);
-                }
-                catch { }
+                ClearReadOnly(rootDir);
             }
             catch (Exception ex) { lastErr = ex.Message; }
 
@@ -197,5 +173,21 @@
             // the caller's log line.
             return !System.IO.Directory.Exists(rootDir);
         }
+
+        /// <summary>Toglie il flag read-only da un singolo file o cartella.
+        /// Best-effort: un errore viene ignorato e non interrompe il chiamante.</summary>
+        private static void ClearReadOnly(string path)
+        {
+            // File.GetAttributes and File.SetAttributes accept folders too, so files, subfolders
+            // and the root all come through here. A failure is deliberately not reported: the
+            // deletion that follows is attempted anyway and records its own error.
+            try
+            {
+                System.IO.FileAttributes a = System.IO.File.GetAttributes(path);
+                if ((a & System.IO.FileAttributes.ReadOnly) != 0)
+                    System.IO.File.SetAttributes(path, a & ~System.IO.FileAttributes.ReadOnly);
+            }
+            catch { }
+        }
     }
 }
